A submap records which map it sits under, but the Access data layer can only hand back a single Submap object, looked up by its own id. Code that draws or walks the map hierarchy has to find the children and turn their rows into objects itself. Let callers ask for all submaps directly under a given parent, as Submap objects in a stable order. Looking up one submap must keep working as it does now.

GetSubmap selects by SubmapID, returns null when nothing matches, and otherwise copies every returned row into one Submap created before the query runs. That suits a lookup by id, but the copying is tied to a single object. The same code run over three child rows would leave only the third. Parentmapid is already a column in the select list, so the data for finding children is there; what is missing is a query on it and a reader that yields one object per row.

I turn the copying loop into a private ReadSubmaps that creates a fresh Submap for each row and collects them in a list. GetSubmap and the new GetChildSubmaps both use it, so a column's conversion is written only once. Copying the assignments into a second loop would be quicker, but the two would drift apart the next time a column is added. Asking callers to fetch child ids and then call GetSubmap for each would cost one query per child. The parent id goes in as a BigInt parameter, as SubmapID does here.

GetSubmap has to give the same answers. It keeps the zero-row check and its null result, then returns the last element of the list, which matches the present rule that the last row wins. With id 7 and one matching row, both the present and the new lines return a Submap with SubmapID 7; with an id that has no row, both return null. For a parent 7 with children 12 and 9, GetChildSubmaps(7) returns two objects, 9 then 12, because I order by SubmapID. Without an order by clause the database promises no particular sequence.

A parent without children gives an empty list, not null, so a caller can loop over the result directly. Only direct children come back; grandchildren need another call. Rows whose Parentmapid is null do not match the equality condition. The strict conversions stay, so a child with a null DomainID throws InvalidCastException and the whole list fails, just as a single lookup of that row does. If a top-level map can store its own id as its parent, it will appear among its own children; whether such rows exist still has to be checked. AccessFactory hands out a SubmapAccessDAO, but its declared return type is probably the abstract DAO. Code holding that type needs a cast to reach the new method until the base declares it.

A test should pin down that two children of one parent come back as two distinct objects in id order, that a submap under another parent is left out, and that a childless parent gives an empty list. It should also check that GetSubmap still returns null for an unknown id and fills SubmapID, SubmapColor and DomainID for a known one.

@@ -1,7 +1,8 @@
 /*
  * Maps Submap entities to the Submap table through OleDb. Add, Update and Delete build
  * parameterized statements. GetDataSet returns rows filtered by a caller-built condition, and
- * GetSubmap reads one row back into a new Submap. Each method builds its SQL with a StringBuilder,
+ * GetSubmap reads one row back into a new Submap, and GetChildSubmaps reads all rows under one
+ * parent into a list. Each public method builds its SQL with a StringBuilder,
  * fills an OleDbParameter array in placeholder order, and passes both to a fresh OleDbHelper, so
  * calls share no connection or state.
  */
@@ -11,6 +12,7 @@
     using Rennonor.BrivoVan.DatabaseManage.Engine;
     using Rennonor.BrivoVan.DatabaseManage.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Text;
@@ -84,7 +86,6 @@
             builder.Append("select [SubmapID],[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID] from Submap ");
             builder.Append(" where SubmapID=@SubmapID ");
             parameterArray[0].Value =  submapid;
-            DataEntity.Submap submap =  new DataEntity.Submap();
             OleDbHelper helper =  new OleDbHelper();
             DataSet set = helper.GetDataSet(builder.ToString(), parameterArray);
             // An id with no matching row yields null rather than an empty Submap, so callers must
@@ -93,10 +94,33 @@
             {
                 return null;
             }
-            // Every row overwrites the same object, so if the query ever returned several rows the
-            // last one would win.
-            foreach (DataRow row in set.Tables[0].Rows)
+            // If the query ever returned several rows the last one would win.
+            List<DataEntity.Submap> submaps = ReadSubmaps(set.Tables[0]);
+            return submaps[submaps.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the submaps directly under the given parent, ordered by SubmapID. A parent
+        /// without children yields an empty list, never null.
+        /// </summary>
+        public List<DataEntity.Submap> GetChildSubmaps(long parentmapid)
+        {
+            OleDbParameter[] parameterArray = new OleDbParameter[] { new OleDbParameter("@Parentmapid", OleDbType.BigInt, 8) };
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select [SubmapID],[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID] from Submap ");
+            builder.Append(" where [Parentmapid]=@Parentmapid order by [SubmapID]");
+            parameterArray[0].Value = parentmapid;
+            OleDbHelper helper = new OleDbHelper();
+            return ReadSubmaps(helper.GetDataSet(builder.ToString(), parameterArray).Tables[0]);
+        }
+
+        // Builds one new Submap per row, in row order.
+        private static List<DataEntity.Submap> ReadSubmaps(DataTable table)
+        {
+            List<DataEntity.Submap> submaps = new List<DataEntity.Submap>();
+            foreach (DataRow row in table.Rows)
             {
+                DataEntity.Submap submap = new DataEntity.Submap();
                 // Convert.ToInt64 accepts any integral column type but throws InvalidCastException
                 // when the column is DBNull.
                 submap.SubmapID = Convert.ToInt64(row["SubmapID"]);
@@ -115,8 +139,9 @@
                 submap.SubnetMask = row["SubnetMask"].ToString();
                 submap.SubmapColor = Convert.ToInt64(row["SubmapColor"]);
                 submap.DomainID = Convert.ToInt64(row["DomainID"]);
+                submaps.Add(submap);
             }
-            return submap;
+            return submaps;
         }
 
         public override void Update(DataEntity.Submap submap)
